The quiz mini-game says nothing when its data is bad. A question whose stored Answer is neither 0 nor 1 is judged wrong whichever button is pressed, and an empty question list or a blank question text goes unreported too. The console should report such data when the questions are shuffled, and record how each answer was judged. Judging itself must not change.

IsCurrentQuizCorrect compares the Answer of the entry at the front of remainQuizList with 1 for an O press and with 0 for an X press, and returns false for anything else. That is right for well-formed data, but a row holding any other value can never be answered correctly, and the plain false looks exactly like a player's mistake. QuizSetting shuffles quizList and copies it into remainQuizList without looking at the contents, so nothing points back at the data.

I want two kinds of output. The first is about the data and belongs in QuizSetting, straight after the copy, because that is when the upcoming questions are fixed. An empty queue is an error, since there is nothing to ask and the caller probably fails on the first index right afterwards. An Answer outside 0 and 1, or a missing question text, is a warning for that row, with its position in the shuffled queue. The position matters most for a blank question, which has no text to search for. Checking once when the component starts would be quieter, but checking here describes the list actually being played; the cost is that a bad row is reported again on each reshuffle.

The second kind is the verdict. IsCurrentQuizCorrect is the one place where the button, the stored Answer and the question text are all at hand, so I log there. To give the result in one message, I replace the nested early returns with a single boolean that keeps the same two comparisons. The question number is currentQuizCount plus one, on the expectation that the counter is advanced only after judging, which still has to be checked against the code that handles a press.

Take a row with Answer 2. At present both an O press and an X press return false and leave no trace. With the change both still return false, but the shuffle has already warned that neither button can be correct, and the press logs Answer 2 as judged incorrect. For a row with Answer 1, O still returns true and X still returns false, each now with an ordinary log message. Bad rows stay in the queue: dropping them would change which questions players see, and that is a decision for whoever maintains the data. One assumption is that the list holds no null entries, because the check reads every row at shuffle time rather than when its turn comes.

An existing test presses the button matching the stored answer and expects the correct label to read "1", which should hold because the comparisons are the same. New tests should pin down that a row with Answer 2 produces one warning per shuffle and is judged incorrect for both buttons, that a blank text produces its own warning, that an empty list logs the error, and that clean data produces no warnings at all.

@@ -38,6 +38,22 @@
 		// consumed from the front.
 		quizList = quizList.OrderBy( x => System.Guid.NewGuid() ).ToList<ZZData_Quiz>();
 		remainQuizList = new List< ZZData_Quiz >( quizList );
+
+		if ( remainQuizList.Count == 0 )
+			Debug.LogError( "MiniGameQuiz : quiz list is empty, there is no question to ask" );
+
+		// Bad rows are only reported, once per shuffle; they stay in the queue.
+		for ( int i = 0 ; i < remainQuizList.Count ; ++i )
+		{
+			ZZData_Quiz quiz = remainQuizList[ i ];
+
+			if ( quiz.Answer != 0 && quiz.Answer != 1 )
+				Debug.LogWarning( string.Format( "MiniGameQuiz : queue position {0} has Answer {1}, neither O nor X can be correct : {2}",
+					i + 1, quiz.Answer, quiz.Quiz ) );
+
+			if ( string.IsNullOrEmpty( quiz.Quiz ) )
+				Debug.LogWarning( string.Format( "MiniGameQuiz : queue position {0} has no question text", i + 1 ) );
+		}
 	}
 
 	public bool IsQuizSelect()
@@ -102,18 +118,13 @@
 
 	bool IsCurrentQuizCorrect( bool bAnswerO )
 	{
-		if ( bAnswerO )
-		{
-			if ( remainQuizList[ 0 ].Answer == 1 )
-				return true;
+		ZZData_Quiz quiz = remainQuizList[ 0 ];
+		bool bCorrect = bAnswerO ? quiz.Answer == 1 : quiz.Answer == 0;
 
-			return false;
-		}
+		Debug.Log( string.Format( "MiniGameQuiz : question {0} answered {1}, Answer {2}, judged {3} : {4}",
+			currentQuizCount + 1, bAnswerO ? "O" : "X", quiz.Answer, bCorrect ? "correct" : "incorrect", quiz.Quiz ) );
 
-		if ( remainQuizList[ 0 ].Answer == 0 )
-			return true;
-
-		return false;
+		return bCorrect;
 	}
 
 	public void OnQuizStart()
